When a non-import declaration is replicated, a long additional information description is cut at 70 characters even in the middle of a word or number, so the copy can end in a misleading fragment. Shortened descriptions should end on a whole word where possible, still within 70 characters.

For non-import declarations the replicator passes each additional information description through SafeTrimStringLength with a limit of 70. That helper returns the first 70 characters of anything longer, wherever the cut lands. For free text this is awkward: half a word reads badly, and half a number reads like a different, valid number. Whoever edits the copy has no hint that the last token is incomplete.

I want the word handling only for descriptions. Changing SafeTrimStringLength itself would also alter party names, streets and package marks, which go through the same helper, and nothing here calls for that. So descriptions get their own helper, which lets SafeTrimStringLength apply the limit first and then only ever shortens that result. The 70-character ceiling therefore cannot be exceeded. The summary at the top says descriptions are cut through SafeTrimStringLength, so that wording has to change too.

Take a description whose first 66 characters are whole words ending in a space, followed by "12500 kg". Today the copy ends in "1250", a wrong figure that looks right. With the new rule the fragment and the space before it go, leaving 65 characters. A description of 90 characters with no white space gives its first 70 characters both before and after, because dropping the only word would leave nothing. If the character just past the limit is white space, the last word is already complete and the 70 characters stand.

The cost is that a short word followed by one very long token keeps only the short word. I accept that, since a partial reference is no more useful than a missing one. Tests should pin the split number, the unbroken text, a space exactly at the limit, a description of exactly 70 characters coming back whole, and null or empty descriptions passing through. A long exporter name should still be cut at exactly 35 characters.

@@ -4,8 +4,8 @@
  * entities provider to rebuild domain objects, and then edit only the object the mapper returns.
  * That edit clears identity, references, status, duty and VAT totals and audit stamps, and drops
  * previous documents of types DCR, DCS and MCR. ReplicateDeclaration also renumbers items from 1
- * and, for non-import declarations, cuts party names, streets, descriptions and package marks to
- * fixed lengths through SafeTrimStringLength.
+ * and, for non-import declarations, cuts party names, streets and package marks to fixed lengths
+ * through SafeTrimStringLength, and descriptions to whole words through SafeTrimTextAtWord.
  */
 namespace CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.CDS.DeclarationReplicator
 {
@@ -127,7 +127,7 @@
 
             foreach(var additionalInformationItem in replicatedCdsDeclaration.AdditionalInformation)
             {
-                additionalInformationItem.Description = SafeTrimStringLength(additionalInformationItem.Description, 70);
+                additionalInformationItem.Description = SafeTrimTextAtWord(additionalInformationItem.Description, 70);
             }
         }
 
@@ -159,6 +159,25 @@
                 return stringToTrim;
 
             return stringToTrim.Length < lengthToTrim ? stringToTrim : stringToTrim.Substring(0, lengthToTrim);
+        }
+
+        /// <summary>
+        /// Limits free text like SafeTrimStringLength, but drops the last word when the limit falls
+        /// inside it. Text with no earlier whole word is cut at the limit.
+        /// </summary>
+        private static string SafeTrimTextAtWord(string textToTrim, int lengthToTrim)
+        {
+            var trimmedText = SafeTrimStringLength(textToTrim, lengthToTrim);
+
+            if (string.IsNullOrEmpty(trimmedText) || trimmedText.Length == textToTrim.Length || char.IsWhiteSpace(textToTrim[lengthToTrim]))
+                return trimmedText;
+
+            int wordStart = trimmedText.Length;
+            while (wordStart > 0 && !char.IsWhiteSpace(trimmedText[wordStart - 1]))
+                wordStart--;
+
+            var wholeWords = trimmedText.Substring(0, wordStart).TrimEnd();
+            return wholeWords.Length == 0 ? trimmedText : wholeWords;
         }
 
         public ICdsDeclarationTemplate CopyDeclarationToTemplate(ICdsDeclaration declarationToCopy)
